Enemies and pickups forward every global pause and unpause notification straight to their animation hooks, and they keep no record of whether they are currently paused. If the pause notification is sent twice, each object pauses twice. An unpause with no matching pause still runs the unpause code. Subclasses and game code also have no way to ask whether an object is paused. Each object should remember its pause state and act only on real changes, ignoring a repeated pause or an unmatched unpause. That state should also be readable from outside the object.

Today `Start` subscribes each object to NTF_GLB_PAUSE_ANIMATIONS and NTF_GLB_UNPAUSE_ANIMATIONS. The two handlers at the bottom of the class call the abstract `PauseAnimations` and `UnPauseAnimations` without any condition. The base class therefore trusts the notification center to send pauses and unpauses in strict alternation. Nothing enforces that, and the base class never notes which of the two it received last.

Because of that, two pauses in a row reach `PauseAnimations` twice. A subclass that stores animation speeds or playback positions before zeroing them would store the already-zeroed values the second time. The following unpause would then restore nothing. An unpause that arrives first, for example one broadcast when play begins, calls `UnPauseAnimations` on an object that was never paused. There is also no accessor for pause state, unlike `IsAvailable` and `IsDoneWithThePlayer`, so any code that wants to know has to keep its own copy.

I want a single public flag, `isPaused`, next to the other public state fields. It gets a matching `IsPaused()` accessor written in the same style as the existing two. The handlers become the only place that changes the flag. The pause handler returns early when the flag is already true, and otherwise sets it and calls `PauseAnimations`. The unpause handler mirrors that. Setting the flag before calling the abstract method means a subclass that checks `IsPaused()` from inside its own `PauseAnimations` already sees true.

One option I considered is putting the guard inside each subclass's `PauseAnimations` override. That would repeat the same check in every enemy type, and none of them could share the state. Another is having the notification center dedupe its broadcasts. That would not help objects that subscribe partway through a paused period, and it concerns every observer, not just enemies. The base class already owns the subscription, so it should own the state that follows from it.

For pooled objects, `Kill` and `Init` must not touch the flag. The object stays subscribed while it sits in the pool, because only `Finish` removes the observers, so it keeps hearing pause and unpause while dormant. Resetting the flag in `Kill` would make it lie about a game that is in fact paused. I leave `Finish` alone too. After it runs the object no longer hears unpauses, and the flag simply keeps the last state the object received. A subclass that calls `PauseAnimations` directly, not through the notification, bypasses the flag. That still works exactly as before, but the flag will not reflect it. I note this in the field's comment by saying the flag tracks forwarded notifications. The header comment at the top says the notifications are passed on to the abstract methods. That would no longer be true in every case, so I reword it to say that only real changes are passed on.

For an example, take a fresh object with `isPaused` false. Under the present lines, the sequence pause, pause, unpause calls `PauseAnimations` twice and `UnPauseAnimations` once. Under the new lines it calls `PauseAnimations` once, because the second pause sees `isPaused` true and returns. The unpause then sets the flag back to false and calls `UnPauseAnimations` once. A lone unpause on a fresh object calls `UnPauseAnimations` once today. With the change it calls nothing and the flag stays false. This one difference is visible to callers, and it is the intended one.

A test should build a small subclass that counts calls to its two hooks. It should drive the handlers with pause, pause, unpause, unpause, and expect one call to each hook. `IsPaused()` should read true after the first pause and false after the first unpause. A second test should confirm that `Kill` followed by `Init` leaves `IsPaused()` unchanged while the object is paused. That test has to set `enemyDispenser` first, because `Kill` calls it.

The change needs no new imports. It uses only members declared in this class and keeps the existing handler names, because the notification center probably finds them by their string names.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for pooled obstacles and pickups. Start caches the shared jumper and enemy
  * dispenser and subscribes to the global pause/unpause notifications. These arrive through the
- * NTF_ handlers and are passed to the abstract PauseAnimations and UnPauseAnimations, and Finish
- * unsubscribes the same two. Init takes a fresh GUID, StartEnemy places the object, and Kill
+ * NTF_ handlers, which track whether the object is paused and pass only real changes to the
+ * abstract PauseAnimations and UnPauseAnimations, so a repeated pause or an unmatched unpause is
+ * ignored. Finish unsubscribes the same two. Init takes a fresh GUID, StartEnemy places the object, and Kill
  * reports it to the dispenser, parks it via KillFX and frees it for reuse. Kill depends on Start
  * having set enemyDispenser.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         public bool isAvailable = true;
         public bool isDoneWithPlayer;
+        /// <summary>
+        /// True between a forwarded pause notification and the next forwarded unpause. Kill and
+        /// Init leave it alone, since the object stays subscribed while it sits in the pool.
+        /// </summary>
+        public bool isPaused;
         public int currentState;
         public int factoryType;
         public int enemyDifficultyLevel;
@@ -106,6 +112,13 @@
 		{
 			return (isDoneWithPlayer);
 		}
+		/// <summary>
+		/// True while a global pause has been received and not yet undone by an unpause.
+		/// </summary>
+		public bool			IsPaused ()
+		{
+			return (isPaused);
+		}
 		//~ #endregion
 		//~ #region methods
 		//~ protected methods
@@ -144,10 +157,20 @@
         //~ #region NOTIFICATIONS HANDLER
         public void NTF_GLB_PAUSE_ANIMATIONS()
 		{
+			// A pause while already paused is ignored, so PauseAnimations runs once per pause.
+			if (isPaused) {
+				return;
+			}
+			isPaused = true;
 			PauseAnimations ();
 		}
 		public void NTF_GLB_UNPAUSE_ANIMATIONS()
 		{
+			// An unpause without a matching pause is ignored.
+			if (!isPaused) {
+				return;
+			}
+			isPaused = false;
 			UnPauseAnimations ();
 		}
 		//~ #endregion
